Arranging the dashboard's select, group-by and order-by lists is awkward. A field dropped from the field list always lands at the bottom. Items can only be moved one step at a time with NumPad8 and NumPad2, which many laptops lack. Those moves also don't mark the configuration as changed, so Next or Previous never offers to save them. They remove an item by value, so a list holding two equal entries can move the wrong one. A drag from the field list can also start on any movement while the button is down.

I'd like:
- fields to drop at the pointer's position;
- items to be reorderable by dragging within their own list;
- reordering to count as an unsaved change;
- drags to start only after a real pointer movement.

The three target lists, ListBoxSelectedColumn, ListBoxGroupBy and ListBoxOrderBy, are filled by dragging names out of ListBoxFields. The drag carries a single string under DataFormats.FileDrop. Each drop handler reads that string back and calls Items.Add, then selects the last entry. Where the pointer is when the button is released makes no difference: the new entry is always appended. Building "SUM([Price]) AS [Total]" as the second column of five therefore means dropping it at the end and pressing NumPad8 three times.

Those keyboard moves are the only way to reorder today, and they share three weaknesses in all three KeyDown handlers. First, they never set ButtonUpdate.IsEnabled. That property is the unsaved-changes flag that CheckIfConfigurationUpdated consults before Next or Previous, so a pure reordering of ORDER BY is silently thrown away when the user steps to another config. Second, they move by value: Items.Remove(item) drops the first equal string and SelectedItem = item selects the first match. Group-by and order-by lists accept duplicates, since only the select list renames them. Take [A], [B], [A] with the third entry selected and NumPad8 pressed. The first [A] is removed and the item is inserted at index 1, giving [B], [A], [A] with index 1 selected. The intended result is [A], [A], [B]. Third, they are tied to a numeric keypad.

The drag start in ListBoxFields_MouseMove is also loose. e.GetPosition(null) is measured from the window's top-left corner, and the existing comment says so. A press on a field at about (200, 150) in window coordinates is far beyond the few-pixel system thresholds. So the very first MouseMove with the button down starts a blocking DoDragDrop, even when the user only meant to click or wobble slightly while selecting.

I want one mechanism that serves both keyboard and mouse reordering. That is a MoveItemInListBox helper taking the list, the old index and the new index. It works purely by position: it takes Items[oldIndex], calls RemoveAt(oldIndex), clamps the new index to the shrunken count and inserts there. It then sets SelectedIndex rather than SelectedItem, scrolls the item into view, focuses the list and enables ButtonUpdate. A move to the same index returns early without marking anything dirty. With this helper the NumPad8 and NumPad2 branches in the three handlers shrink to one call each, keeping their existing guards. The [A], [B], [A] example becomes RemoveAt(2) then Insert(1), giving [A], [A], [B] with index 1 selected and the flag on.

I considered leaving the keyboard code alone and adding a separate mouse path. That would keep two implementations with different duplicate behaviour and different dirty-flag behaviour, which is exactly the inconsistency I want gone.

For the drop position I add GetDropIndex. It hit-tests the list at the drop point, maps the hit element to its ListBoxItem with ItemsControl.ContainerFromElement and asks ItemContainerGenerator for the index. If the pointer is in the lower half of that item, it returns the position after it. Empty space below the last item, or any miss, returns Items.Count, so dropping into blank space still appends as before. Using ContainerFromElement avoids walking the visual tree by hand and needs no new import.

For example, with [A], [B], [C] in the select list, dropping [D] on the lower half of [A] inserts at 1 and gives [A], [D], [B], [C]; today it gives [A], [B], [C], [D]. The order-by drop still prefixes "<asc> ", and the select drop still runs RenameColumnNameIfPresent, so only the position changes.

Reorder drags need to be told apart from field drags. Otherwise a reordered select entry would be treated as a new field and renamed to "[X] AS [X1]". I give them a private data format, a constant on the class, and carry the source index as the data. The source list is kept in a field, _reorderSource, which is safe because DoDragDrop blocks and the drop handler runs inside it. TryReorderDrop returns false when the format is absent, so the caller falls through to the unchanged FileDrop path. When the format is present, it performs the move only if the drag began in this same list, and swallows cross-list drops. Moving an order-by entry into group-by would carry the "<asc>" marker along, so refusing is the safer choice.

TextBoxWhere_Drop reads only FileDrop, so a reorder drag released over the where box yields null and is ignored there too.

The index arithmetic for a move needs care. The drop index is computed against the list before removal. When it lies after the source, removing the item shifts everything after it up one place, so the index has to be decremented.

Dragging [A] from index 0 onto the lower half of [C] in [A], [B], [C] gives a drop index of 3. That becomes 2, and the result is [B], [C], [A]. Dragging [C] from index 2 onto the upper half of [A] gives 0, and the result is [C], [A], [B]. Dropping an item onto its own upper half gives its own index, and onto its own lower half gives index+1, which decrements back to its own index. Both are no-ops that leave the flag untouched.

Starting a reorder drag takes a PreviewMouseLeftButtonDown handler on each target list. It records the press point and the index of the item under the pointer, and leaves the event unhandled so normal selection still works. The order-by double-click toggle of "<asc>" and "<desc>" keeps working as well, since a double-click without movement never crosses the threshold. A press on a scrollbar or on blank space finds no container and arms nothing.

The matching MouseMove starts the drag once the pointer has moved past the threshold. It clears the armed index before the blocking call, so a stray move afterwards cannot start a second drag, and resets the source in a finally block.

For the field list I fix the threshold with the same shared IsBeyondDragDistance check, measured from a press point recorded in a new ListBoxFields PreviewMouseLeftButtonDown handler. A _fieldDragPending flag is set on the press, cleared when the drag starts, and cleared by any move with the button up. Without it, a button pressed elsewhere and dragged into the list would compare against a stale point. The check uses "either axis past its threshold", the usual WPF rule, rather than the present requirement that both coordinates exceed it. A purely horizontal pull out of the list now starts a drag, which is what a user expects. The window-corner comment becomes false and is replaced.

Some existing parts stay exactly as they are: the FileDrop string format for fields, RenameColumnNameIfPresent, the aggregate cycling, Delete handling and F2 editing. DashboardForm and the JSON it returns are untouched, so the ribbon caller still gets the same serialized list. Only the item order now reflects where the user put things.

Tests should pin down several cases:
- MoveItemInListBox with duplicate strings moves the item at the given index and selects that index.
- It enables ButtonUpdate on a real move but not on a same-index move.
- Out-of-range old indexes are ignored.
- The decrement rule for forward drags holds.
- A drop on empty space appends.
- A reorder drag from one target list dropped on another changes neither list.
- A click on a field without movement no longer begins a drag.

@@ -15,6 +15,20 @@
 /// </summary>
 public partial class Dashboard
 {
+    // Private data format for drags that reorder an item inside one of the target lists.
+    private const string ReorderFormat = "XLRaterUI.Dashboard.Reorder";
+
+    // Where the left button went down, in window coordinates, for the drag distance check.
+    private Point _dragStartPoint;
+
+    // Set when the left button goes down in ListBoxFields and cleared once a drag starts or the
+    // button is seen released, so a press elsewhere never counts as the start of a field drag.
+    private bool _fieldDragPending;
+
+    // The target list and item index a reorder drag starts from; null and -1 when none.
+    private ListBox _reorderSource;
+    private int _reorderIndex = -1;
+
     /// <summary>
     /// Runs before InitializeComponent, so anything it adds is in place while the XAML loads.
     /// </summary>
@@ -33,10 +47,19 @@
         TextBoxWhere.AllowDrop = true;
         // Drag and drop is internal. Fields leave ListBoxFields as a single string under the
         // FileDrop format, and every drop handler below reads it back the same way.
+        ListBoxFields.PreviewMouseLeftButtonDown += ListBoxFields_PreviewMouseLeftButtonDown;
         ListBoxFields.MouseMove += ListBoxFields_MouseMove;
         ListBoxSelectedColumn.Drop += ListBoxSelectedColumn_Drop;
         ListBoxGroupBy.Drop += ListBoxGroupBy_Drop;
         ListBoxOrderBy.Drop += ListBoxOrderBy_Drop;
+        // Items already in the three target lists can be dragged within their own list to
+        // reorder them. These drags carry the item's index under ReorderFormat, so the field
+        // drop handling never mistakes them for new fields.
+        foreach (var listBox in new[] { ListBoxSelectedColumn, ListBoxGroupBy, ListBoxOrderBy })
+        {
+            listBox.PreviewMouseLeftButtonDown += TargetListBox_PreviewMouseLeftButtonDown;
+            listBox.MouseMove += TargetListBox_MouseMove;
+        }
         ListBoxOrderBy.MouseDoubleClick += ListBoxOrderBy_MouseDoubleClick;
         ListBoxSelectedColumn.KeyDown += ListBoxSelectedColumn_KeyDown;
         ListBoxGroupBy.KeyDown += ListBoxGroupBy_KeyDown;
@@ -145,8 +168,8 @@
     }
 
     /// <summary>
-    /// Delete removes the item. NumPad8 and NumPad2 move the selected item up or down one place,
-    /// reselecting it because removal clears the selection.
+    /// Delete removes the item. NumPad8 and NumPad2 move the selected item up or down one place
+    /// through MoveItemInListBox, which reselects it and marks the configuration as changed.
     /// </summary>
     private void ListBoxOrderBy_KeyDown(object sender, KeyEventArgs e)
     {
@@ -158,22 +181,10 @@
 
         var selectedIndex = ListBoxOrderBy.SelectedIndex;
         if (e.Key == Key.NumPad8 && selectedIndex > 0)
-        {
-            var item = ListBoxOrderBy.SelectedItem;
-            ListBoxOrderBy.Items.Remove(item);
-            ListBoxOrderBy.Items.Insert(selectedIndex - 1, item);
-            ListBoxOrderBy.SelectedItem = item;
-            ListBoxOrderBy.ScrollIntoView(item);
-        }
+            MoveItemInListBox(ListBoxOrderBy, selectedIndex, selectedIndex - 1);
 
         if (e.Key == Key.NumPad2 && selectedIndex >= 0 && selectedIndex < ListBoxOrderBy.Items.Count - 1)
-        {
-            var item = ListBoxOrderBy.SelectedItem;
-            ListBoxOrderBy.Items.Remove(item);
-            ListBoxOrderBy.Items.Insert(selectedIndex + 1, item);
-            ListBoxOrderBy.SelectedItem = item;
-            ListBoxOrderBy.ScrollIntoView(item);
-        }
+            MoveItemInListBox(ListBoxOrderBy, selectedIndex, selectedIndex + 1);
     }
 
     /// <summary>
@@ -270,22 +281,10 @@
 
         var selectedIndex = ListBoxGroupBy.SelectedIndex;
         if (e.Key == Key.NumPad8 && selectedIndex > 0)
-        {
-            var item = ListBoxGroupBy.SelectedItem;
-            ListBoxGroupBy.Items.Remove(item);
-            ListBoxGroupBy.Items.Insert(selectedIndex - 1, item);
-            ListBoxGroupBy.SelectedItem = item;
-            ListBoxGroupBy.ScrollIntoView(item);
-        }
+            MoveItemInListBox(ListBoxGroupBy, selectedIndex, selectedIndex - 1);
 
         if (e.Key == Key.NumPad2 && selectedIndex >= 0 && selectedIndex < ListBoxGroupBy.Items.Count - 1)
-        {
-            var item = ListBoxGroupBy.SelectedItem;
-            ListBoxGroupBy.Items.Remove(item);
-            ListBoxGroupBy.Items.Insert(selectedIndex + 1, item);
-            ListBoxGroupBy.SelectedItem = item;
-            ListBoxGroupBy.ScrollIntoView(item);
-        }
+            MoveItemInListBox(ListBoxGroupBy, selectedIndex, selectedIndex + 1);
     }
 
     /// <summary>
@@ -332,22 +331,33 @@
         // below and for further keystrokes.
         ListBoxSelectedColumn.SelectedIndex = selectedIndex;
         if (e.Key == Key.NumPad8 && selectedIndex > 0)
-        {
-            var item = ListBoxSelectedColumn.SelectedItem;
-            ListBoxSelectedColumn.Items.Remove(item);
-            ListBoxSelectedColumn.Items.Insert(selectedIndex - 1, item);
-            ListBoxSelectedColumn.SelectedItem = item;
-            ListBoxSelectedColumn.ScrollIntoView(item);
-        }
+            MoveItemInListBox(ListBoxSelectedColumn, selectedIndex, selectedIndex - 1);
 
         if (e.Key == Key.NumPad2 && selectedIndex < ListBoxSelectedColumn.Items.Count - 1)
-        {
-            var item = ListBoxSelectedColumn.SelectedItem;
-            ListBoxSelectedColumn.Items.Remove(item);
-            ListBoxSelectedColumn.Items.Insert(selectedIndex + 1, item);
-            ListBoxSelectedColumn.SelectedItem = item;
-            ListBoxSelectedColumn.ScrollIntoView(item);
-        }
+            MoveItemInListBox(ListBoxSelectedColumn, selectedIndex, selectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. It is removed by position, so an
+    /// equal string elsewhere in the list is left alone. The moved item is reselected and scrolled
+    /// into view, and the configuration is marked as changed. A move to the same place does
+    /// nothing.
+    /// </summary>
+    private void MoveItemInListBox(ListBox listBox, int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= listBox.Items.Count || oldIndex == newIndex)
+            return;
+        if (newIndex < 0)
+            newIndex = 0;
+        var item = listBox.Items[oldIndex];
+        listBox.Items.RemoveAt(oldIndex);
+        if (newIndex > listBox.Items.Count)
+            newIndex = listBox.Items.Count;
+        listBox.Items.Insert(newIndex, item);
+        listBox.SelectedIndex = newIndex;
+        listBox.ScrollIntoView(item);
+        listBox.Focus();
+        ButtonUpdate.IsEnabled = true;
     }
 
     /// <summary>
@@ -393,13 +403,16 @@
 
     private void ListBoxOrderBy_Drop(object sender, DragEventArgs e)
     {
+        if (TryReorderDrop(ListBoxOrderBy, e))
+            return;
         if (e.Data.GetData(DataFormats.FileDrop) is string draggedItem)
             try
             {
                 // New order-by entries start ascending. The "<asc> " prefix is what the
-                // double-click handler toggles.
-                ListBoxOrderBy.Items.Add("<asc> " + draggedItem);
-                ListBoxOrderBy.SelectedIndex = ListBoxOrderBy.Items.Count - 1;
+                // double-click handler toggles. They land where the pointer is.
+                var index = GetDropIndex(ListBoxOrderBy, e);
+                ListBoxOrderBy.Items.Insert(index, "<asc> " + draggedItem);
+                ListBoxOrderBy.SelectedIndex = index;
                 ListBoxOrderBy.ScrollIntoView(ListBoxOrderBy.SelectedItem);
                 ButtonUpdate.IsEnabled = true;
             }
@@ -411,11 +424,14 @@
 
     private void ListBoxGroupBy_Drop(object sender, DragEventArgs e)
     {
+        if (TryReorderDrop(ListBoxGroupBy, e))
+            return;
         if (e.Data.GetData(DataFormats.FileDrop) is string draggedItem)
             try
             {
-                ListBoxGroupBy.Items.Add(draggedItem);
-                ListBoxGroupBy.SelectedIndex = ListBoxGroupBy.Items.Count - 1;
+                var index = GetDropIndex(ListBoxGroupBy, e);
+                ListBoxGroupBy.Items.Insert(index, draggedItem);
+                ListBoxGroupBy.SelectedIndex = index;
                 ListBoxGroupBy.ScrollIntoView(ListBoxGroupBy.SelectedItem);
                 ButtonUpdate.IsEnabled = true;
             }
@@ -427,13 +443,16 @@
 
     private void ListBoxSelectedColumn_Drop(object sender, DragEventArgs e)
     {
+        if (TryReorderDrop(ListBoxSelectedColumn, e))
+            return;
         if (e.Data.GetData(DataFormats.FileDrop) is string draggedItem)
             try
             {
                 var columnName =
                     RenameColumnNameIfPresent(draggedItem, ListBoxSelectedColumn.Items.OfType<string>().ToList());
-                ListBoxSelectedColumn.Items.Add(columnName);
-                ListBoxSelectedColumn.SelectedIndex = ListBoxSelectedColumn.Items.Count - 1;
+                var index = GetDropIndex(ListBoxSelectedColumn, e);
+                ListBoxSelectedColumn.Items.Insert(index, columnName);
+                ListBoxSelectedColumn.SelectedIndex = index;
                 ListBoxSelectedColumn.ScrollIntoView(ListBoxSelectedColumn.SelectedItem);
                 ButtonUpdate.IsEnabled = true;
             }
@@ -441,6 +460,44 @@
             {
                 // ignored
             }
+    }
+
+    /// <summary>
+    /// The index a drop on listBox should insert at: before the item under the pointer, or after
+    /// it when the pointer is in that item's lower half. Empty space below the last item gives
+    /// Count, so such a drop appends.
+    /// </summary>
+    private static int GetDropIndex(ListBox listBox, DragEventArgs e)
+    {
+        var element = listBox.InputHitTest(e.GetPosition(listBox)) as DependencyObject;
+        if (element == null || !(ItemsControl.ContainerFromElement(listBox, element) is ListBoxItem container))
+            return listBox.Items.Count;
+        var index = listBox.ItemContainerGenerator.IndexFromContainer(container);
+        if (index < 0)
+            return listBox.Items.Count;
+        return e.GetPosition(container).Y > container.ActualHeight / 2 ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Completes a reorder drag that started in this same list. Returns false when the drag
+    /// carries no reorder data, so the caller handles it as a field drop. Reorder drags from a
+    /// different target list are swallowed rather than copied across.
+    /// </summary>
+    private bool TryReorderDrop(ListBox listBox, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(ReorderFormat))
+            return false;
+        if (ReferenceEquals(_reorderSource, listBox) && e.Data.GetData(ReorderFormat) is int oldIndex)
+        {
+            var newIndex = GetDropIndex(listBox, e);
+            // The drop index is measured before the item is taken out, and taking it out shifts
+            // every later position up by one.
+            if (newIndex > oldIndex)
+                newIndex--;
+            MoveItemInListBox(listBox, oldIndex, newIndex);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -463,17 +520,80 @@
         return tempColumnName;
     }
 
+    private void ListBoxFields_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _dragStartPoint = e.GetPosition(null);
+        _fieldDragPending = true;
+    }
+
+    /// <summary>
+    /// Remembers which item of a target list the left button went down on, so a following
+    /// MouseMove can start a reorder drag. The event is left unhandled, so selection and the
+    /// order-by double-click keep working.
+    /// </summary>
+    private void TargetListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _dragStartPoint = e.GetPosition(null);
+        _reorderSource = null;
+        _reorderIndex = -1;
+        if (!(sender is ListBox listBox) ||
+            !(e.OriginalSource is DependencyObject element) ||
+            !(ItemsControl.ContainerFromElement(listBox, element) is ListBoxItem container))
+            return;
+        _reorderSource = listBox;
+        _reorderIndex = listBox.ItemContainerGenerator.IndexFromContainer(container);
+    }
+
+    private void TargetListBox_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.LeftButton != MouseButtonState.Pressed || _reorderIndex < 0 ||
+            !ReferenceEquals(sender, _reorderSource) || !IsBeyondDragDistance(e))
+            return;
+        var listBox = _reorderSource;
+        var index = _reorderIndex;
+        // Cleared before the blocking call so a stray MouseMove afterwards cannot start a second
+        // drag.
+        _reorderIndex = -1;
+        try
+        {
+            DragDrop.DoDragDrop(listBox, new DataObject(ReorderFormat, index), DragDropEffects.Move);
+        }
+        catch
+        {
+            // ignored
+        }
+        finally
+        {
+            _reorderSource = null;
+        }
+    }
+
+    /// <summary>
+    /// True once the pointer has moved past the system drag threshold, on either axis, from where
+    /// the left button went down.
+    /// </summary>
+    private bool IsBeyondDragDistance(MouseEventArgs e)
+    {
+        var position = e.GetPosition(null);
+        return Math.Abs(position.X - _dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+               Math.Abs(position.Y - _dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
     private void ListBoxFields_MouseMove(object sender, MouseEventArgs e)
     {
         try
         {
-            var mpos = e.GetPosition(null);
-            // The position is measured from the window's top-left corner, not from where the press
-            // began.
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                Math.Abs(mpos.X) > SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(mpos.Y) > SystemParameters.MinimumVerticalDragDistance)
-            {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _fieldDragPending = false;
+                return;
+            }
+
+            // The distance is measured from where the button went down in this list, so a plain
+            // click or a small wobble while selecting does not start a drag.
+            if (_fieldDragPending && IsBeyondDragDistance(e))
+            {
+                _fieldDragPending = false;
                 var draggedItem = (string)ListBoxFields.SelectedItem;
                 // DoDragDrop blocks until the drop completes or is cancelled.
                 var dragDropEffects = DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, draggedItem),
